The calendar helper can take a negative occurrence, with -1 meaning the last one, and turn it into a date, but it cannot go the other way. Given a date, callers should be able to learn its position counted back from the end: among the same weekdays of its month, among those of its year, and as a week of its ISO-style year with a configurable week start. They should also be able to ask which year a date's week number belongs to, since late December can be week 1. Existing results must not change.

The helper understands negative positions in one direction only. ResolveNegativeIndex ends with count + index + 1, so with a count of 5 an index of -1 becomes 5 and -2 becomes 4. That serves a caller who holds "last Monday" and wants the date. A caller who holds a date and wants to know whether it is the last Monday has no matching operation, and has to combine a forward position with a total by hand.

The forward position alone cannot answer that question. Monday 24 November 2025 is the fourth Monday of its month, and so is Monday 22 December 2025. November 2025 has four Mondays and December has five, so the first date is the last occurrence and the second is the one before last. Today CountSameWeekdayInMonth gives 4 for both; the from-the-end position has to be -1 for the first and -2 for the second.

The arithmetic is the inverse of ResolveNegativeIndex: position - count - 1. With position 4 and count 4 it gives -1, and with position 4 and count 5 it gives -2. Feeding the result back gives count + (position - count - 1) + 1, which is position again. I want this in one small method, ToNegativeIndex, placed right after ResolveNegativeIndex, because an off-by-one between the two would be easy to introduce and hard to spot if each caller wrote its own subtraction.

For months and years the two ingredients are already available. CountSameWeekdayInMonth gives the position and FirstWeekdayOffsetInMonth, despite its name, gives the total; the year pair works the same way. The total has to be asked for with date.DayOfWeek, so that both numbers speak of the same weekday. The new month and year methods are therefore one-line combinations and need no walking loop of their own.

Weeks are less simple, because the total depends on the year the week belongs to, and that is not always date.Year. LastWeekdayOfYear tries week one of the next year, then of the date's own year, then of the previous one, and keeps the latest start that is not after the date. It works out the right year on the way but only holds on to the start date, so the caller receives a number with no year attached.

Friday 1 January 2021 with a Monday week start shows why this matters. Week one of 2021 starts on 4 January, so the date falls to week one of 2020, which starts on 30 December 2019, and LastWeekdayOfYear gives 53. The year 2020 has 53 weeks, so the position from the end is 53 - 53 - 1, or -1. Pairing 53 with the 52 weeks of calendar year 2021 would give 0, which is not a position at all.

The other end of the year goes wrong more quietly. Monday 29 December 2025 is the first day of week one of 2026, and 2026 has 53 weeks, so the answer is 1 - 53 - 1, or -53. Using the 52 weeks of 2025 would give -52, a plausible but wrong value. The day before, Sunday 28 December 2025, is in week 52 of 2025 and gives -1.

So I pull the choice of year out into its own method, IsoYearOf, and have LastWeekdayOfYear take its week-one start from there. The order of trial stays next year, own year, previous year, and the test start <= date is the exact negation of the present weekOneStart > date. The start that reaches the counting loop is the same as today, at the cost of computing it once more after the year is known. That is a small price for having one rule instead of two copies that could drift apart.

I considered a boolean switch on the existing counting methods instead. A call such as CountSameWeekdayInMonth(date, true) says little at the call site, and an optional parameter would alter the signatures that other code may already use as method groups. Separate methods ending in FromEnd read clearly and leave every existing signature alone. Making the existing methods return negative numbers in some cases is out of the question, since callers probably compare against positive ones.

IsoYearOf is internal rather than private because it answers a question of its own: a week number of 1 for a date in December only makes sense with its year. It also supplies the year argument that a lookup such as DateOfNthDayInIsoYear expects, so a date can be described as year, week and weekday and then found again. I keep weekStart as a required argument on both week methods, as LastWeekdayOfYear does.

The limits of DateTime deserve a thought. In year 9999 the week number already asks for week one of date.Year + 1, which cannot be represented, so the new week methods fail there in the same way. The totals for a month or year probably step past the final date in December 9999 as well, which would make the new month and year methods throw there; that should be checked, but special handling for it does not belong in this work. The time of day plays no part in the month and year positions.

Tests should pin the November and December 2025 Mondays at -1 and -2, and 31 December 2024, the last of 53 Tuesdays in its year, at -1. For weeks with a Monday start they should cover 1 January 2021, 28 December 2025 and 29 December 2025, checking both the year (2020, 2025, 2026) and the position (-1, -1, -53). A round trip through ResolveNegativeIndex should return the forward position, and LastWeekdayOfYear should keep giving 53, 52 and 1 for those three dates. One case with a Sunday start would guard the weekStart argument.

@@ -4,7 +4,9 @@
  * ISO-style year, whose week one is the first week with at least four days in January. The
  * week-based methods take a configurable week start. They rely on DaysBetweenWeekdays for the
  * distance between weekdays, and on ResolveNegativeIndex, which turns -1 into the last occurrence
- * using a count computed beforehand.
+ * using a count computed beforehand. The FromEnd methods go the other way: they give a date's
+ * position as a negative n, with -1 for the last one, through ToNegativeIndex. IsoYearOf tells
+ * which ISO-style year a date's week number belongs to.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,17 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the date's position among the same weekdays of its month, counted back from the
+    /// end: -1 for the last occurrence, -2 for the one before it. In a month with Mondays on the
+    /// 1st, 8th, 15th, 22nd and 29th, the 22nd gives -2.
+    /// </summary>
+    internal static int CountSameWeekdayInMonthFromEnd(DateTime date)
+    {
+        int position = IsoCalendarHelper.CountSameWeekdayInMonth(date);
+        return IsoCalendarHelper.ToNegativeIndex(position, IsoCalendarHelper.FirstWeekdayOffsetInMonth(date, date.DayOfWeek));
     }
 
     /// <summary>
@@ -77,6 +90,16 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the date's position among the same weekdays of its calendar year, counted back from
+    /// the end: -1 for the last occurrence, -2 for the one before it.
+    /// </summary>
+    internal static int CountSameWeekdayInYearFromEnd(DateTime date)
+    {
+        int position = IsoCalendarHelper.CountSameWeekdayInYear(date);
+        return IsoCalendarHelper.ToNegativeIndex(position, IsoCalendarHelper.FirstWeekdayOffsetInYear(date, date.DayOfWeek));
+    }
+
     internal static int FirstWeekdayOffsetInYear(DateTime date, DayOfWeek day)
     {
         int count = default(int);
@@ -113,16 +136,7 @@
     {
         int count = default(int);
         DateTime current = date;
-        DateTime weekOneStart = IsoCalendarHelper.StartOfIsoWeekOne(date.Year + 1, weekStart);
-        if (weekOneStart > date)
-        {
-            weekOneStart = IsoCalendarHelper.StartOfIsoWeekOne(date.Year, weekStart);
-        }
-
-        if (weekOneStart > date)
-        {
-            weekOneStart = IsoCalendarHelper.StartOfIsoWeekOne(date.Year - 1, weekStart);
-        }
+        DateTime weekOneStart = IsoCalendarHelper.StartOfIsoWeekOne(IsoCalendarHelper.IsoYearOf(date, weekStart), weekStart);
 
         while (current >= weekOneStart)
         {
@@ -131,6 +145,38 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the ISO-style year that date's week belongs to, which is the year of the latest
+    /// week-one start that isn't after date. It can differ from date.Year by one around New Year.
+    /// </summary>
+    internal static int IsoYearOf(DateTime date, DayOfWeek weekStart)
+    {
+        if (IsoCalendarHelper.StartOfIsoWeekOne(date.Year + 1, weekStart) <= date)
+        {
+            return date.Year + 1;
+        }
+
+        if (IsoCalendarHelper.StartOfIsoWeekOne(date.Year, weekStart) <= date)
+        {
+            return date.Year;
+        }
+
+        return date.Year - 1;
+    }
+
+    /// <summary>
+    /// Returns date's week number counted back from the end of its ISO-style year: -1 for the last
+    /// week, and -52 or -53 for week one.
+    /// </summary>
+    internal static int IsoWeekFromEnd(DateTime date, DayOfWeek weekStart)
+    {
+        // The week count must come from the year the week belongs to, not from date.Year: with a
+        // Monday start, January 1, 2021 is in week 53 of 2020.
+        int year = IsoCalendarHelper.IsoYearOf(date, weekStart);
+        int week = IsoCalendarHelper.LastWeekdayOfYear(date, weekStart);
+        return IsoCalendarHelper.ToNegativeIndex(week, IsoCalendarHelper.WeeksInIsoYear(year, weekStart));
     }
 
     internal static int WeeksInIsoYear(int year, DayOfWeek weekStart)
@@ -199,6 +245,13 @@
         return count + index + 1;
     }
 
+    internal static int ToNegativeIndex(int position, int count)
+    {
+        // The inverse of ResolveNegativeIndex for positions 1..count: count maps to -1 and 1 maps
+        // to -count.
+        return position - count - 1;
+    }
+
     private static DateTime NthWeekdayFrom(DateTime start, WeekdayOccurrence occurrence)
     {
         var first = IsoCalendarHelper.NextWeekday(start, occurrence.Day);
